Building a DryCalSampleResult through its full constructor loses part of the row. ElementSymbol and InstrumentName come out null and RCount comes out 0, even when the code that builds the object has all three values at hand. Nothing signals the loss, so a result can end up without its element or instrument merely because a later property assignment was forgotten.

It should be possible to construct a complete row, including these three values, in one call. Code that uses the present constructors must keep compiling and get the same objects as today.

The constructor with parameters takes 28 arguments, from dryCalSampleResultID to lastUpdatedOn. The class also holds elementSymbolField, instrumentNameField and rCount, and none of these has a matching parameter. The comments admit as much: the header says that the constructor leaves RCount at 0 and the two strings at null, and the comment on ElementSymbol warns that rebuilding an instance through the constructor drops the value. The gap is therefore known, but it is only documented and every caller has to work around it.

I consider this a defect because the failure is silent. A null ElementSymbol can mean that the row has no symbol, or that somebody forgot the assignment after construction, and the object cannot tell the two apart. RCount is worse in this respect, because it is a plain int and its 0 looks like a genuine count. A constructor with 28 parameters gives the impression of covering the whole row, so a caller has little reason to suspect that three more values need separate assignments.

Take a row whose element symbol is "Au", whose instrument name is "XRF-2" and whose row count is 40. Today the caller passes the 28 values the constructor accepts, and the new object reports null for ElementSymbol, null for InstrumentName and 0 for RCount until three property assignments follow. With the change, the caller passes the same 28 values followed by "Au", "XRF-2" and 40, and the object reports exactly those three values as soon as it is constructed.

The simplest idea is to append three parameters to the existing constructor, but that breaks every call that passes 28 arguments. Giving the new parameters default values would keep such calls compiling from source. However, it would still replace the 28-parameter signature, so assemblies that are already compiled against it would fail until they are rebuilt. It would also keep the omission silent, since a forgotten argument would quietly become null or 0 again. I prefer a second constructor with 31 required parameters, so that whoever picks it must state all three values.

The new constructor passes its first 28 arguments to the existing one through this(...) and then stores the remaining three itself. Repeating the 28 assignments would create a second list that has to be kept in step with the first. With the chained call, the existing constructor stays the only constructor that stores those columns itself, and a row built either way agrees on all of them. The chained call has to list the arguments in precisely the order of the existing signature, which is the part I want to check most carefully, because several neighbouring parameters share a type and a swap would compile.

The three extra parameters go at the end, as elementSymbol, instrumentName and rCount. That way a caller who moves from the shorter constructor only appends to the call and reorders nothing. Since elementSymbol and instrumentName are both strings, they carry the same risk of being swapped that the existing comment describes for the decimals, so the comment on the new constructor says so. The parameter rCount has the same name as the field, so that assignment needs this.rCount; without the qualifier the parameter would be assigned to itself and the field would stay 0.

Null stays a valid argument for both strings, and 0 stays valid for the count. The class header describes a record with no checks or conversions, and I see no reason to make these three values stricter than the rest. Passing null, null and 0 therefore gives the same state as the 28-argument constructor. Overload resolution is not a concern either, because the two constructors differ in their number of parameters and neither has optional ones.

The class is marked Serializable, so I add no field and rename none. The three values already have their backing fields, and the new constructor only fills them earlier. The properties also stay as they are, which means that code that assigns ElementSymbol, InstrumentName or RCount after construction continues to work.

Several comments become false once the longer constructor exists. The header says that the three values are set only through their properties, the comment on the two string fields says that they have no constructor parameter, and the comment on ElementSymbol says that it is not a constructor argument. Each needs to state which constructor fills the values and which leaves them unset. The summary of the 28-argument constructor should also point to the longer one, since that is where a reader decides between them.

A test should call the 31-argument constructor with a distinct value for every parameter and check every property, because only distinct values reveal a swap in the chained call. A second test should call the 28-argument constructor and confirm that ElementSymbol and InstrumentName are null and RCount is 0, which pins down the behaviour existing callers get. Callers that now assign the three properties by hand can probably move to the new constructor one at a time, but nothing forces them to.

@@ -1,10 +1,10 @@
 /*
  * Holds one DryCalSampleResult row as a serializable record whose properties read and write their
- * backing fields directly, with no checks or conversions. The full constructor fills every column
- * field but leaves RCount at 0 and ElementSymbol and InstrumentName at null, so those three are
- * set only through their properties after construction. The sample date and time are kept as raw
- * strings and the measured quantities as nullable decimals, so any parsing or arithmetic happens
- * outside this class.
+ * backing fields directly, with no checks or conversions. The 28-argument constructor leaves
+ * RCount at 0 and ElementSymbol and InstrumentName at null. The 31-argument constructor takes
+ * those three as well, so a complete row can be built in one call. The sample date and time are
+ * kept as raw strings and the measured quantities as nullable decimals, so any parsing or
+ * arithmetic happens outside this class.
  */
 using System;
 using System.Linq;
@@ -71,8 +71,8 @@
         private string lastUpdatedByField;
         private System.Nullable<System.DateTime> lastUpdatedOnField;
         /// <summary>
-        /// ElementSymbol and InstrumentName have no constructor parameter, so they are filled only
-        /// by assigning their properties.
+        /// ElementSymbol and InstrumentName are filled by the 31-argument constructor or by
+        /// assigning their properties. The 28-argument constructor leaves both null.
         /// </summary>
         private string elementSymbolField;
         private string instrumentNameField;
@@ -84,6 +84,8 @@
         /// share a type, such as the four Nullable&lt;decimal&gt; values and the three
         /// Nullable&lt;int&gt; values samCAL, samBOMB and samFactor. Passing two of them in swapped
         /// order still compiles and silently stores each in the other's field.
+        /// RCount, ElementSymbol and InstrumentName are not set here; use the 31-argument
+        /// constructor when the row carries them.
         /// </summary>
         public DryCalSampleResult(long dryCalSampleResultID, int externalSystemID, int samID, string samSample, string samDate, string samTIME, Nullable<decimal> samWEIGHT, Nullable<decimal> samSPIKE, Nullable<decimal> samCV, Nullable<decimal> samSPIKECV, string samStatus, string samType, Nullable<int> samCAL, Nullable<int> samBOMB, Nullable<int> samFactor, Nullable<bool> iGN, Nullable<bool> usedCal, string serverName, Nullable<int> instrumentID, Nullable<int> status, string errorMessage, Nullable<long> resultID, Nullable<int> flags, Nullable<int> locationID, string createdBy, Nullable<DateTime> createdOn, string lastUpdatedBy, Nullable<DateTime> lastUpdatedOn)
         {
@@ -117,6 +119,41 @@
             lastUpdatedOnField = lastUpdatedOn;
         }
 
+        /// <summary>
+        /// Takes the 28 arguments of the constructor above in the same order, followed by the
+        /// element symbol, the instrument name and the row count, so that no value of the row is
+        /// left to a later property assignment. elementSymbol and instrumentName are both strings,
+        /// so swapping them still compiles.
+        /// </summary>
+        public DryCalSampleResult(
+            long dryCalSampleResultID, int externalSystemID, int samID, string samSample,
+            string samDate, string samTIME,
+            Nullable<decimal> samWEIGHT, Nullable<decimal> samSPIKE,
+            Nullable<decimal> samCV, Nullable<decimal> samSPIKECV,
+            string samStatus, string samType,
+            Nullable<int> samCAL, Nullable<int> samBOMB, Nullable<int> samFactor,
+            Nullable<bool> iGN, Nullable<bool> usedCal,
+            string serverName, Nullable<int> instrumentID, Nullable<int> status, string errorMessage,
+            Nullable<long> resultID, Nullable<int> flags, Nullable<int> locationID,
+            string createdBy, Nullable<DateTime> createdOn,
+            string lastUpdatedBy, Nullable<DateTime> lastUpdatedOn,
+            string elementSymbol, string instrumentName, int rCount)
+            : this(
+                dryCalSampleResultID, externalSystemID, samID, samSample,
+                samDate, samTIME,
+                samWEIGHT, samSPIKE, samCV, samSPIKECV,
+                samStatus, samType,
+                samCAL, samBOMB, samFactor,
+                iGN, usedCal,
+                serverName, instrumentID, status, errorMessage,
+                resultID, flags, locationID,
+                createdBy, createdOn, lastUpdatedBy, lastUpdatedOn)
+        {
+            elementSymbolField = elementSymbol;
+            instrumentNameField = instrumentName;
+            this.rCount = rCount;
+        }
+
         public int RCount
         {
             get { return rCount; }
@@ -300,8 +337,9 @@
         }
     
         /// <summary>
-        /// Because this is not a constructor argument, rebuilding an instance from another one's
-        /// values through the constructor drops it unless it is assigned separately.
+        /// Rebuilding an instance from another one's values keeps this when the 31-argument
+        /// constructor is used. The 28-argument constructor drops it unless it is assigned
+        /// separately.
         /// </summary>
         public string ElementSymbol
         {
